Between tests, the shared fixture resets the plug-in's four switches by forcing each one to true. That only works while every switch happens to load as true. If a default changes, or the seeded config turns a switch off, every later test silently runs against a different setup than the load gave. The config file is not put back either, so a test that saves or rewrites it changes what later tests read. After each test, the switches and the config file should return to exactly the state the plug-in loaded with. A switch that cannot be put back should fail loudly.

The fixture loads the plug-in once per process inside a static constructor. It first writes a config file holding a single Ashlands entry, then adds the `Plugin` component to a fresh `BepInEx_Manager` object. Every test class derives from this base, and the `Dispose` method is the only thing that stands between one test and the next. Today it destroys the spawned objects and then assigns `true` to `InfiniteFuelEnabled`, `AshlandsSpawnReductionEnabled`, `CraftFromContainersEnabled` and `CraftFromContainersRespectWards`. Last, it clears the global keys and the installed DLC list.

Those four `true` literals copy the plug-in's defaults as they stand today rather than reading what the load actually produced. Suppose one default becomes false, or the seeded config is extended to switch something off so that some behaviour can be tested. The first test's `Dispose` would then flip that switch on, and every test after it would run with a configuration nobody asked for. The failure shows up far from its cause, and only when tests run in a particular order. Since parallelisation is disabled for the whole assembly and all tests share one load, order is exactly what decides which state each test inherits.

The config file has the same problem. It is part of the fixture: the class comment says the load happens in a directory whose config already holds the Ashlands entry. Nothing restores it, though. BepInEx config entries probably save the file whenever their value is set, so a test that flips a switch already rewrites it. A test that overwrites the file to check how the plug-in reads it would leave its text behind for every later test that inspects `ConfigPath`.

I want the fixture to remember the load state and to put that state back, instead of restating defaults by hand. The switches become a small static table. Each row holds a name and a getter and a setter over the plug-in's entry, and there is one row for each of the four switches that `Dispose` already touches. Right after the plug-in is added in the static constructor, I read every getter into a parallel array of loaded values and read the config file's text into a static string. The static field initialisers only build lambdas, so they do not touch `Plugin` before it has loaded. The reads happen after the `AddComponent<Plugin>()` call, in the constructor body.

`Dispose` then hands the switch and file work to one private static method. For each row whose current value differs from the loaded one, it calls the setter and reads the value back. If the value still differs, it throws an `InvalidOperationException` that names the switch and the value it should have had. A switch that refuses to return is a broken test environment, so failing that test is better than letting the next one run on bad ground. Comparing before setting also keeps change handlers quiet for switches a test never touched. After the switches, the method rewrites the config file with the saved text. The order matters: setting a value may save the file, so the file has to be written last to end up as it was loaded. I also recreate the `BepInEx/config` directory first, in case a test removed it. The global key and DLC clears stay as they are, after the restore.

I considered listing the loaded values as named fields next to `LoadOutput`, one bool per switch. That repeats each switch's name three times across the fields, the capture and the restore, and a fifth switch could easily be captured but not restored. With the table, each switch is written once, and capture and restore cannot drift apart. I also considered reading the switches generically through the plug-in's config file object. That would tie the fixture to how the plug-in binds its settings, which the base class has no reason to know. The four properties it already uses are enough.

Here is the case that breaks today. Suppose a switch, say `CraftFromContainersRespectWards`, loads as false. A test leaves it false, and the current `Dispose` sets it to true, so the next test starts with wards respected even though the config says otherwise. With the change, the loaded value false is stored at load, the test ends with false, the comparison finds no difference, and nothing is set. If the test had set it to true, it would be set back to false. The common case does not change: a test that turns `CraftFromContainersEnabled` off when it loaded on still gets it back on, just as before.

For the file, suppose the load leaves it containing the Ashlands section with `SpawnChanceMultiplier_Asksvin = 4`, probably along with the entries the plug-in binds. A test that replaces the file with a single other section currently leaves that replacement in place. After the change, the next test reads the text exactly as it was just after load.

Callers are not affected. `Spawn`, `Wake`, `Item`, `Put`, `Count`, `Chest`, `Capture` and `LoadOutput` keep their signatures. The new members are private, so derived tests in the craft, station, world and plug-in suites compile as before. A test that flips a switch and relies on `Dispose` to turn it back on still gets that, as long as the switch loaded as on. The class comment promises that the switches are reset, so I reword it to say they return to the loaded state together with the config file.

To pin this down, a test should set each switch to the opposite of its loaded value, call `Dispose` on itself, and check that every value matches what was captured. A second check should write junk to `ConfigPath`, dispose, and compare the file with its content at load.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Loads the plug-in once, as the loader does, in a new working directory whose config file
-/// already holds one Ashlands entry; each test's objects are destroyed and the switches reset after it.
+/// already holds one Ashlands entry; after each test its objects are destroyed, and the switches
+/// and the config file are put back as the load left them.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -20,12 +21,32 @@
     protected static readonly string LoadOutput;
     private readonly List<GameObject> _spawned = new();
 
+    /// <summary>The plug-in's on/off switches, each read and written through its config entry.</summary>
+    private static readonly (string Name, Func<bool> Get, Action<bool> Set)[] Switches =
+    {
+        ("InfiniteFuelEnabled", () => Plugin.InfiniteFuelEnabled.Value, on => Plugin.InfiniteFuelEnabled.Value = on),
+        ("AshlandsSpawnReductionEnabled", () => Plugin.AshlandsSpawnReductionEnabled.Value, on => Plugin.AshlandsSpawnReductionEnabled.Value = on),
+        ("CraftFromContainersEnabled", () => Plugin.CraftFromContainersEnabled.Value, on => Plugin.CraftFromContainersEnabled.Value = on),
+        ("CraftFromContainersRespectWards", () => Plugin.CraftFromContainersRespectWards.Value, on => Plugin.CraftFromContainersRespectWards.Value = on),
+    };
+
+    /// <summary>Each switch as the load left it, in the order of <see cref="Switches"/>.</summary>
+    private static readonly bool[] LoadedSwitches = new bool[Switches.Length];
+
+    /// <summary>The config file's text as the load left it.</summary>
+    private static readonly string LoadedConfig;
+
     static GameTest()
     {
         Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory("telrabex").FullName);
         Directory.CreateDirectory("BepInEx/config");
         File.WriteAllText(ConfigPath, "[AshlandsSpawns]\n\nSpawnChanceMultiplier_Asksvin = 4\n");
         LoadOutput = Capture(() => new GameObject("BepInEx_Manager").AddComponent<Plugin>());
+        for (int i = 0; i < Switches.Length; i++)
+        {
+            LoadedSwitches[i] = Switches[i].Get();
+        }
+        LoadedConfig = File.ReadAllText(ConfigPath);
     }
 
     protected static string Capture(Action action)
@@ -91,11 +112,31 @@
     public void Dispose()
     {
         _spawned.ForEach(UnityEngine.Object.Destroy);
-        Plugin.InfiniteFuelEnabled.Value = true;
-        Plugin.AshlandsSpawnReductionEnabled.Value = true;
-        Plugin.CraftFromContainersEnabled.Value = true;
-        Plugin.CraftFromContainersRespectWards.Value = true;
+        RestoreLoadState();
         ZoneSystem.instance.m_globalKeys.Clear();
         DLCMan.instance.m_installed.Clear();
     }
+
+    /// <summary>
+    /// Puts every switch back to its loaded value, then the config file back to its loaded text;
+    /// the file comes last because setting a switch may save it.
+    /// </summary>
+    private static void RestoreLoadState()
+    {
+        for (int i = 0; i < Switches.Length; i++)
+        {
+            (string name, Func<bool> get, Action<bool> set) = Switches[i];
+            if (get() == LoadedSwitches[i])
+            {
+                continue;
+            }
+            set(LoadedSwitches[i]);
+            if (get() != LoadedSwitches[i])
+            {
+                throw new InvalidOperationException($"{name} did not return to {LoadedSwitches[i]} after the test.");
+            }
+        }
+        Directory.CreateDirectory("BepInEx/config");
+        File.WriteAllText(ConfigPath, LoadedConfig);
+    }
 }
